Restyling all citations of one type tells the caller nothing about how it went. A run that changes every matching citation looks the same as one that changes none. Citations whose source is missing from the supplied list are passed over silently, so an incomplete list leaves old styling behind unnoticed. After the call, the caller should be able to learn how many citations were restyled and which source names could not be matched, each name once. Calls that ignore this information should keep working, and which citations get restyled must stay the same.

ChangeAllCitationStylesByType is declared void, yet it keeps a changedCount that starts at zero and goes up after each citation it restyles. Nothing is done with that number when the loop ends: control runs straight into the finally block and the value is lost. The method already knows part of what a caller would want to hear and simply never passes it on.

The second gap is the lookup by TagName. When no source matches citationField.SourceName, source is null, the combined condition is false, and the citation is left alone. The same happens when a source is found but has the other type. These cases mean different things: a citation of another type is correctly skipped, while one without a source has an unknown type and may well have been meant for restyling. One condition covers both, so the difference disappears at the point where it is known.

I want both facts handed back together, so I return a small result object, CitationRestyleResult, with ChangedCount and UnresolvedSourceNames. A bare int would be the shortest step, but it would leave the missing sources hidden, and a count of zero is precisely when the caller needs to know why. An optional collection parameter that the method fills in would work too, but it splits one answer between a return value and an argument. Throwing on an unknown source is out, because leaving such citations unchanged is the documented behaviour.

In the loop I split the condition. A null source records the name, and otherwise the type comparison decides as it does today, so exactly the same citations reach the selection and ChangeStyleName steps. Each name is recorded once, in the order the fields are visited, because several citations can point to the same source and a caller probably wants a list of sources to repair, not one entry per field. A linear Contains on the list is enough, since the loop already scans bibliographicSources for every field. The list holds strings, which is probably what SourceName is, given that it is compared directly with TagName.

Take a document with four citation fields whose source names are A, B, X and X, where A is an Attachment, B is a Link and X is absent from the list. Asking for Link today restyles B, raises changedCount to 1, and returns nothing. With the new lines B is still the only one restyled, but the caller receives ChangedCount 1 and UnresolvedSourceNames containing X once. If the list passed in is empty, today's call quietly does no restyling; afterwards the result has ChangedCount 0 and the names A, B and X, which explains the zero.

The early exit for a null editor, style or source list must return something as well. I return a result with zero and an empty list rather than null, so a caller can read the properties without a check. That result does not list any names even when only the source list is null, because the document has not been examined at that point. The success result is returned from inside the try, where changedCount is in scope, and the finally block still runs before the caller gets it. An exception during restyling propagates as before and yields no result.

Changing the return type from void is compatible for ordinary call statements, which can ignore the value. Assemblies compiled against the old signature need a rebuild, and any place that converts the method itself to a void delegate would stop compiling; I consider that unlikely, but it still has to be checked. ChangedCount counts the citations the style was applied to, including any that already had it, and the property comment says so.

A test should pin down the mixed document above: the count, the single X, and that A is neither counted nor reported. Further cases worth having are two unknown names coming back in document order, and a null source list giving zero and an empty, non-null collection.

@@ -8,6 +8,29 @@
 
 namespace SolreTro.Windows.Word.FormatProviders
 {
+	/// <summary>
+	/// Describes the outcome of restyling the citations of one type.
+	/// </summary>
+	public sealed class CitationRestyleResult
+	{
+		internal CitationRestyleResult(int changedCount, IReadOnlyList<string> unresolvedSourceNames)
+		{
+			ChangedCount = changedCount;
+			UnresolvedSourceNames = unresolvedSourceNames;
+		}
+
+		/// <summary>
+		/// The number of citations the style was applied to, including any that already had it
+		/// </summary>
+		public int ChangedCount { get; }
+
+		/// <summary>
+		/// The source names of citations that match no bibliographic source, each listed once in
+		/// document order. Their type is unknown, so these citations were left unchanged.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedSourceNames { get; }
+	}
+
 	/// <summary>
 	/// Restyles every citation whose source has a given citation type, by selecting each field and
 	/// applying a style name.
@@ -21,7 +44,8 @@
 		/// <param name="citationType">The type of citations to change (Attachment or Link)</param>
 		/// <param name="newStyleDefinition">The new style definition to apply</param>
 		/// <param name="bibliographicSources">The list of bibliographic sources to check against</param>
-		public static void ChangeAllCitationStylesByType(
+		/// <returns>The number of restyled citations and the source names that could not be matched</returns>
+		public static CitationRestyleResult ChangeAllCitationStylesByType(
 			this IDocumentEditor radDocumentEditor, 
 			CitationType citationType,
 			StyleDefinition newStyleDefinition,
@@ -30,7 +54,7 @@
 			// Without sources no citation type can be determined, so nothing is changed.
 			if (radDocumentEditor is null || newStyleDefinition is null || bibliographicSources is null)
 			{
-				return;
+				return new CitationRestyleResult(0, new List<string>());
 			}
 
 			// ✅ DISABLE READONLY PROTECTION temporarily for style modifications
@@ -61,6 +85,7 @@
 					.ToList();
 
 				int changedCount = 0;
+				var unresolvedSourceNames = new List<string>();
 
 				// Process each citation field
 				foreach (var fieldStart in citationFields)
@@ -70,8 +95,16 @@
 					{
 						// Find the source to determine citation type
 						var source = bibliographicSources.FirstOrDefault(bs => bs.TagName == citationField.SourceName);
-						// Citations whose source is not found are left unchanged.
-						if (source != null && source.GetCitationFileType() == citationType)
+						// Citations whose source is not found are left unchanged, but reported to
+						// the caller.
+						if (source is null)
+						{
+							if (!unresolvedSourceNames.Contains(citationField.SourceName))
+							{
+								unresolvedSourceNames.Add(citationField.SourceName);
+							}
+						}
+						else if (source.GetCitationFileType() == citationType)
 						{
 							// Select the field range
 							radDocumentEditor.Document.Selection.SelectAnnotationRange(fieldStart);
@@ -86,6 +119,8 @@
 						}
 					}
 				}
+
+				return new CitationRestyleResult(changedCount, unresolvedSourceNames);
 			}
 			finally
 			{
